The expiry theory is meant to show that link expiry counts from the start of the UTC day. The only moment it uses, 20:30 at +02:00 on 1 March, falls on 1 March both locally and in UTC. An expiry counted from the local calendar date would therefore pass unnoticed. Separately, the "left out" fact says no method lists were configured, but it only checks that the allowed list is absent, so a stray blocked list would also go unnoticed. The tests should catch both mistakes, and should also cover a negative day count.

The theory The_expiry_runs_from_the_start_of_the_utc_day_plus_one_within_its_bounds builds one fixed moment, 20:30 on 1 March 2026 at +02:00. It passes that moment to AdyenLinkOptions.FromSettings together with each day setting. Its name and its inline comment both say the days count from the start of the UTC day. The comment also works out that the moment is 18:30 UTC on 1 March.

That is the weakness. At that moment the local calendar date and the UTC calendar date are the same, 1 March. Suppose an implementation took the date at the moment's own offset and treated it as a UTC midnight. It would compute 2026-03-01T00:00Z plus four days, which is exactly the 5 March the test expects. Suppose instead it used the local midnight itself, 2026-03-01T00:00+02:00. That gives 2026-03-04T22:00Z, which does differ, so that mistake is caught. The local date relabelled as UTC, though, slips through. The theory never pins down the one behaviour its name promises.

To check the date, I need moments where the two calendars disagree, in both directions. At 01:30 on 2 March at +02:00, UTC reads 23:30 on 1 March. With "3", the UTC reading gives 1 March plus 4 days, which is 5 March. The local date would give 6 March. At 22:30 on 1 March at -05:00, UTC reads 03:30 on 2 March. The UTC reading gives 6 March and the local date gives 5 March. So each case fails for the opposite mistake. I also add exact midnight UTC on 1 March as a third row. That moment is already the start of its day, so it gives 5 March and must not round on to the next day.

I could add a parameter to the existing theory and pass the offset for every row. But that would make all the bound rows carry a clock that has nothing to do with them. A separate theory keeps the bounds cases and the date cases apart, and each of them reads plainly. The new theory fixes the setting at "3" and varies only offset, day, hour and minute.

ExpiresAt is nullable here, which the existing conditional makes clear. So in the new assertion I cast the parsed expectation to DateTimeOffset? to keep both sides the same type. DateTimeOffset equality compares instants, so these assertions say nothing about the offset ExpiresAt carries. The request-body fact still pins the serialised "Z" form, so I leave offset checking out of this theory.

While I am in the bounds theory, I add one more row. The doc comment already says 0 lies outside the accepted range, so "-3" must yield no expiry as well. This guards against a parse that accepts a sign and only checks an upper limit. I update the doc comment to list -3 next to 0 and 70, and to say that the moment used there falls on the same date in both clocks. I also extend the inline comment so a reader understands why the date question is tested elsewhere.

The second gap is in What_cannot_be_sent_as_it_is_is_left_out. Its comment ends with "No method lists were configured". The Harness there is built with only link_expiry_days set to "70". Yet the foreach only looks for allowedPaymentMethods among the method fields. If the gateway ever sent an empty blockedPaymentMethods array, or any default blocked list, when nothing is configured, the test would still pass. The comment would then be claiming something the test does not check. Adding blockedPaymentMethods to the checked names makes the loop match the comment. No other expectation in that fact changes.

Concretely, today the loop checks seven field names. Afterwards it checks eight. With "blockedPaymentMethods": [] in the stored link, the current fact passes, and the new one fails with the field name as the message. In the bounds theory, "-3" currently has no row. With the new row, any result other than null fails.

Nothing outside this test class changes. The theory uses FromSettings with the same argument shape as the existing call: the days string, two nulls and the moment. The first fact, which shapes the settings and shopper details, is left as it is. Its expectations were already exact JSON comparisons and do not depend on the points above.

The new cases pin down three things. The days count from the UTC calendar date of the moment, not from its local date. A negative setting yields no expiry. An unconfigured blocked list is omitted from the request rather than sent empty.

@@ -25,23 +25,45 @@
 
     /// <summary>
     /// "3" gives 3 + 1 = 4 days, which is 5 March. " 69 " is trimmed and gives 70 days, which is 10
-    /// May. 0 and 70 fall outside the accepted range, and 7.0 is not a whole number, so no expiry
-    /// is set for those.
+    /// May. 0, -3 and 70 fall outside the accepted range, and 7.0 is not a whole number, so no
+    /// expiry is set for those. The moment used here falls on 1 March both locally and in UTC, so
+    /// which date the days count from is checked by the theory that follows.
     /// </summary>
     [Theory]
     [InlineData("3", "2026-03-05T00:00:00Z")]
     [InlineData(" 69 ", "2026-05-10T00:00:00Z")]
     [InlineData("0", null)]
+    [InlineData("-3", null)]
     [InlineData("70", null)]
     [InlineData("7.0", null)]
     public void The_expiry_runs_from_the_start_of_the_utc_day_plus_one_within_its_bounds(string days, string? expected)
     {
-        // 20:30 at +02:00 is 18:30 UTC on 1 March, so the UTC day starts at 2026-03-01T00:00Z.
+        // 20:30 at +02:00 is 18:30 UTC on 1 March, so the UTC day starts at 2026-03-01T00:00Z. Both
+        // clocks read 1 March here.
         var now = new DateTimeOffset(2026, 3, 1, 20, 30, 0, TimeSpan.FromHours(2));
 
         var options = AdyenLinkOptions.FromSettings(days, null, null, now);
 
         Assert.Equal(expected is null ? null : DateTimeOffset.Parse(expected), options.ExpiresAt);
+    }
+
+    /// <summary>
+    /// The days count from the UTC date, which can differ from the date at the moment's own offset.
+    /// 01:30 on 2 March at +02:00 is 23:30 UTC on 1 March, so "3" still gives 5 March. 22:30 on 1
+    /// March at -05:00 is 03:30 UTC on 2 March, so "3" gives 6 March. Midnight UTC on 1 March is
+    /// itself the start of the day and gives 5 March.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2, 1, 30, "2026-03-05T00:00:00Z")]
+    [InlineData(-5, 1, 22, 30, "2026-03-06T00:00:00Z")]
+    [InlineData(0, 1, 0, 0, "2026-03-05T00:00:00Z")]
+    public void The_expiry_counts_from_the_utc_date_rather_than_the_local_one(int offsetHours, int day, int hour, int minute, string expected)
+    {
+        var now = new DateTimeOffset(2026, 3, day, hour, minute, 0, TimeSpan.FromHours(offsetHours));
+
+        var options = AdyenLinkOptions.FromSettings("3", null, null, now);
+
+        Assert.Equal((DateTimeOffset?)DateTimeOffset.Parse(expected), options.ExpiresAt);
     }
 
     [Fact]
@@ -85,8 +107,12 @@
         Assert.Equal("1001", (string)sent["description"]!);
         // The one-word name, the address without @, the locale de-AT, the three-letter country,
         // the 70-day expiry and the invoice lines are all left out. No method lists were
-        // configured.
-        foreach (var field in new[] { "expiresAt", "allowedPaymentMethods", "shopperName", "shopperEmail", "shopperLocale", "countryCode", "lineItems" })
+        // configured, so neither the allowed nor the blocked list is sent.
+        foreach (var field in new[]
+                 {
+                     "expiresAt", "allowedPaymentMethods", "blockedPaymentMethods", "shopperName", "shopperEmail",
+                     "shopperLocale", "countryCode", "lineItems",
+                 })
         {
             Assert.False(sent.ContainsKey(field), field);
         }
